Opening the wedge matrix results screen sorts every point by carry and again by total before anything is drawn, although the overall page uses neither order. A player who only reads the overall results pays for both sorts, and one who browses points in a single order still pays for the other. Sorting should cost only what the pages shown need, with the same points in the same order.

UpdateView starts by checking whether either cached list is null, and if so it calls GameData.GetSortedPoints twice, once with false and once with true. This happens before it even looks at which page is current, so the first draw of page 1 always pays for both sorts. The only use I need to serve is in ShowIndividualResults, which reads one element, at _currentPage - 2, from the one list the total toggle selects. The work is therefore done too early, and half of it is for an order that may never be chosen.

I want the sort to happen where the point is fetched. A small private accessor takes the wanted order, returns the cached list if there is one, and otherwise builds and stores just that list. The two fields stay, so paging back and forth in one order still sorts only once. Moving the existing null check into the branch for point pages would spare the overall page, but it would still build both orders together. Dropping the cache altogether would sort again on every page turn, which is worse than today for anyone stepping through the points.

Take a session with 4 points and the total toggle off. At present, opening on page 1 makes two GetSortedPoints calls, and going to page 2 makes none and reads index 0 of the carry list. With the new lines, opening makes no call, page 2 makes one call with false and reads the same index 0, and page 3 reads index 1 with no further call. If the player later views points by total, one call with true follows. The worst case is the same two sorts as now, only spread out.

Deinit has to change along with this. It calls Clear on both lists unconditionally, which is safe only because UpdateView always fills them as a pair. Once a list can legitimately be missing, closing the screen from the overall page would throw a NullReferenceException, so both calls become null-conditional. The comments that say UpdateView does the sorting also need correcting. One timing detail shifts: each list now reflects the points as they are when that order is first needed, not when the screen first draws. For a finished session the points probably no longer change, so the contents should match. After that first use a list is still kept until Deinit.

The game type passes a close callback to Init and keeps calling it in the same way. A test should count GetSortedPoints calls: zero after opening on the overall page, one after several point pages in one order, and two once both orders are used. It should also reset the view without visiting any point page and expect no exception, then check that the next point page sorts afresh.

@@ -2,8 +2,8 @@
  * Shows a wedge matrix session's results as pages and can export them all to a PDF. Page 1 holds
  * the overall results, and each later page holds one point from a list sorted by carry or by
  * total, picked by the total toggle. Game data comes from a GameImprovementModel when one was
- * given, otherwise from data passed straight in. UpdateView builds both sorted lists once and
- * reuses them until Deinit clears them. The export coroutine goes to page 1, steps through every
+ * given, otherwise from data passed straight in. Each sorted list is built when a point page first
+ * needs it and reused until Deinit clears it. The export coroutine goes to page 1, steps through every
  * point page, takes a screenshot of each graph and passes it to the export controller while a
  * slider shows progress.
  */
@@ -123,17 +123,17 @@
     }
 
     /// <summary>
-    /// This puts the carry toggle back on and drops the cached sorted lists, so the next UpdateView
-    /// sorts again.
+    /// This puts the carry toggle back on and drops the cached sorted lists, so the next point page
+    /// sorts again. Either list may be missing if no point page needed it.
     /// </summary>
     private void Deinit() {
         ResetPageNumber();
         _totalToggle.isOn = false;
         _carryToggle.isOn = true;
         _individualResults.CleanUp();
-        _sortedPointsCarry.Clear();
+        _sortedPointsCarry?.Clear();
         _sortedPointsCarry = null;
-        _sortedPointsTotal.Clear();
+        _sortedPointsTotal?.Clear();
         _sortedPointsTotal = null;
     }
 
@@ -166,12 +166,8 @@
     }
 
     private void UpdateView() {
-        // The sorted lists are built only when one is missing, so later changes to the points show
-        // up only after Deinit.
-        if (_sortedPointsCarry == null || _sortedPointsTotal == null) {
-            _sortedPointsCarry = GameData.GetSortedPoints(false);
-            _sortedPointsTotal = GameData.GetSortedPoints(true);
-        }
+        // Nothing is sorted here: the overall page does not use the sorted lists, and a point page
+        // asks for the one it needs.
         
         bool nextButtonIsActive = _currentPage < MaxPageNumber;
         bool prevButtonIsActive = _currentPage > 1;
@@ -208,12 +204,21 @@
         _pageIsDone = true;
     }
 
+    /// <summary>
+    /// Each order is sorted the first time a point page needs it and then kept, so later changes to
+    /// the points show up in that order only after Deinit.
+    /// </summary>
+    private IList<WedgeMatrixPointSetup> GetSortedPoints(bool byTotal) {
+        if (byTotal) {
+            return _sortedPointsTotal ?? (_sortedPointsTotal = GameData.GetSortedPoints(true));
+        }
+        return _sortedPointsCarry ?? (_sortedPointsCarry = GameData.GetSortedPoints(false));
+    }
+
     private void ShowIndividualResults() {
         ShowHideTotalCarryToggles(false);
         // Page 2 maps to index 0; the total toggle chooses which sorted list the point comes from.
-        WedgeMatrixPointSetup dataToShow = _totalToggle.isOn
-            ? _sortedPointsTotal[_currentPage - 2]
-            : _sortedPointsCarry[_currentPage - 2];
+        WedgeMatrixPointSetup dataToShow = GetSortedPoints(_totalToggle.isOn)[_currentPage - 2];
         // The title shows the point's 1-based number out of the point count, for example 2 of 4 on
         // page 3 with 4 points.
         _titleLabel.SetLocalizedTextFormat("WedgeMatrix_Club3", _currentPage - 1, MaxPageNumber - 1, Club.GetLocalizedClubName(dataToShow.ClubInfo.ClubName));
